The bank panel's coin row does not keep up while it stays open. The ten coins are drawn once, when the panel opens, but the countdown label underneath keeps ticking. Someone who leaves the panel open for an hour sees the timer drop while the coins stay as they were. When the timer runs out and the label clears, the row can still look half empty. The coins and the countdown describe the same storage, so they should always agree and should both advance while the panel is open, not only when it is reopened.

Right now the panel works out the elapsed time since the last collect in three separate places. OnEnable divides it by 60 * 36 and passes the result to SetCoinSprite. OnEnable also subtracts it from 21600 to get the countdown. Update repeats that countdown subtraction on every 4th frame. Only the countdown is ever redrawn by Update after the panel opens. Update has no coin call at all, so the coin row is frozen at whatever count held when OnEnable last ran.

The comments already treat the two displays as one storage seen two ways. The coin comment says all 10 coins fill at 21600 seconds, "the same span as the countdown below". The display does not keep that promise once time passes with the panel open. The coins only catch up when the panel is closed and reopened, after an upgrade completes, or after a collect, because onUpgradeComplete and onCollect both rerun OnEnable.

Here is a concrete case. Suppose the panel opens 5400 seconds after the cooldown time. OnEnable fills (int)(5400 / 2160) = 2 coins and the label shows 16200 seconds. Three hours later the elapsed time is 16200. Update now shows 5400 seconds left, but the row still has 2 coins when it should have (int)(16200 / 2160) = 7. At 21600 seconds Update clears the label and sets countingDown to false, and the row still shows 2 coins. The storage is full, yet the panel looks less than a quarter full and offers no countdown to say otherwise.

The fix is to draw both displays from a single elapsed value, computed in one place. I will move the elapsed computation, the coin fill and the label update into one private helper. It returns whether the storage is still filling. OnEnable assigns that result to countingDown in place of its own timer block. Update, after its existing countingDown and frame gates, does the same, so the coins advance on the same every-4th-frame schedule as the label. The existing SetCoinSprite stays as it is, because it is public and already does the right thing for any count. Values at or below zero empty the row, and anything of 10 or more fills it.

I will also name the two magic numbers. The 21600-second storage span and the 60 * 36 seconds per coin become constants at the top of the class. After this they are used only inside the helper, but naming them records the relationship the old comment spelled out. I keep secondsPerCoin written as 60 * 36 rather than deriving it from coinSprites.Length. The array is public and sized to 10 by its initializer, and the lobby code only fills the slots it already has. Tying the rate to the array length would quietly change the fill speed if anyone ever resized it. That is a larger decision than this fix.

An alternative the code itself suggests is to add a SetCoinSprite call to Update next to the existing timer code and leave everything else alone. That would fix the symptom, but the subtraction from GameServer.ServerTime would then live in three places with two copies of 21600, and the first and third copies already drift in their comments. A single helper makes it impossible for the coins and the label to read different elapsed values in the same refresh. That is the property I actually want.

Another option is to redraw the coins only when the count changes, that is, at each 2160-second boundary. That means storing the last drawn count in a field. The extra state is not worth it here. SetCoinSprite assigns ten sprite names every 4th frame, and NGUI's spriteName setter probably returns early when the name is unchanged, so repeated assignments of the same name should be cheap. If profiling later shows otherwise, the helper is the one place to add that check.

Under the new code the same example plays out differently. The panel opens at 5400 seconds elapsed and shows 2 coins and 16200 seconds, exactly as before. As time passes the row reaches 3 coins at 6480 seconds and 7 coins at 15120 seconds. At 21600 seconds the same refresh that clears the label fills the tenth coin, because (int)(21600 / 2160) is 10. The helper then returns false and Update stops polling. If the panel opens after the storage is already full, OnEnable draws 10 coins, clears the label and leaves countingDown false, the same as today.

The boundaries stay consistent. At 21599 seconds the coin count is (int)(21599 / 2160) = 9 and the time left is 1 second, so the label still shows a countdown. The label only clears at 21600 or more, when 21600 minus elapsed is zero or less, and that is exactly when the tenth coin appears. The two displays therefore never disagree about whether the storage is full.

If the server time is earlier than the cooldown, for example right after a collect with a slightly lagging clock, the elapsed value is negative. The cast to int truncates it to zero or a negative count, so SetCoinSprite empties every coin. The time left is then more than 21600, and the label shows that larger figure. That matches what OnEnable does now, so I am not adding a clamp. It would change what the label shows in a case the current code deliberately lets through.

Nothing outside the class needs to change. SetCoinSprite, the public fields and the Upgrade and Collect entry points keep their names and behaviour. The lobby code creates the component, fills coinSprites with sprites named "PIC21103" and wires the labels and the upgrade button, and all of that still works. onCollect and onUpgradeComplete keep calling OnEnable. The comment in onCollect, which says the call redraws the coins and restarts the countdown, stays true, because OnEnable now does both through the helper. The old comment above the coin line moves into the helper's summary, with the extra note that the label shows the remaining seconds.

The level label, the production text built with the StringBuilder and the rule that hides the upgrade button above rank 199 are not touched. They sit between the parts I replace and keep their current order within OnEnable, so the visible text and the button stay the same.

A test should set GameServer.ServerTime and the first build's cooldown, then enable the component. It should check that coin sprites below the expected count read "PIC21104" and the rest "PIC21103". It should then advance ServerTime past a 2160-second boundary, run Update on a frame whose number is a multiple of 4, and check that one more coin has filled. Finally it should advance to exactly 21600 seconds elapsed and check three things together: the label is empty, all ten sprites are filled, and further Update calls no longer change the label.

@@ -6,6 +6,11 @@
 
 public class MjBank : MonoBehaviour
 {
+    // The storage fills over 21600 seconds (6 hours) after the last collect, one coin every
+    // 2160 seconds (36 minutes), so the coins and the countdown always finish together.
+    const double storageSeconds = 21600;
+    const double secondsPerCoin = 60 * 36;
+
     public UISprite[] coinSprites = new UISprite[10];
     public UILabel lvLabel;
     public UILabel des;
@@ -19,10 +24,6 @@
 	{
         Debug.Log("if build list is null?" + GameServer.BuildList.Length);
         lvLabel.text = "Lv" + GameServer.BuildList[0].rank.ToString();
-        // Each filled coin stands for 2160 seconds (36 minutes) since the last collect, so all 10
-        // coins fill at 21600 seconds, the same span as the countdown below. For example, 5400
-        // seconds elapsed fills 2 coins.
-        SetCoinSprite((int)((GameServer.ServerTime - GameServer.BuildList[0].cooldown).TotalSeconds / (60 * 36)));
 
         StringBuilder content = new StringBuilder();
         content.Append(TextLocalization.Language.text("prodRate")).Append("\n");
@@ -38,20 +39,9 @@
             upgradeButton.SetActive(false);
         }
 
-        // The countdown runs 21600 seconds (6 hours) from the cooldown time. Zero or less clears
-        // the label and stops Update from polling.
-        double timeleft = 21600 - (GameServer.ServerTime - GameServer.BuildList[0].cooldown).TotalSeconds;
-
-        if (timeleft <= 0)
-        {
-            timerLabel.text = string.Empty;
-            countingDown = false;
-        }
-        else
-        {
-            timerLabel.text = TextLocalization.Language.timer((int)timeleft);
-            countingDown = true;
-        }
+        // Coins and countdown are drawn from the same elapsed time. Update keeps both moving
+        // while the storage is still filling.
+        countingDown = RefreshStorage();
 	}
     bool countingDown = false;
 
@@ -59,20 +49,33 @@
     {
         if (!countingDown) return;
 
-        // Refreshes the label only on every 4th frame.
+        // Refreshes the coins and the label only on every 4th frame.
         if (Time.frameCount % 4 > 0) return;
 
-        double timeleft = 21600 - (GameServer.ServerTime - GameServer.BuildList[0].cooldown).TotalSeconds;
+        countingDown = RefreshStorage();
+    }
+
+    /// <summary>
+    /// Redraws the coins and the countdown from the time since the last collect. Each filled coin
+    /// stands for 2160 seconds (36 minutes), so all 10 coins fill at 21600 seconds, the moment the
+    /// countdown ends. For example, 5400 seconds elapsed fills 2 coins and leaves 16200 seconds on
+    /// the label. Once the storage is full the label is cleared and false is returned.
+    /// </summary>
+    bool RefreshStorage()
+    {
+        double elapsed = (GameServer.ServerTime - GameServer.BuildList[0].cooldown).TotalSeconds;
+        SetCoinSprite((int)(elapsed / secondsPerCoin));
+
+        double timeleft = storageSeconds - elapsed;
 
         if (timeleft <= 0)
         {
             timerLabel.text = string.Empty;
-            countingDown = false;
-        }
-        else
-        {
-            timerLabel.text = TextLocalization.Language.timer((int)timeleft);
-        }
+            return false;
+        }
+
+        timerLabel.text = TextLocalization.Language.timer((int)timeleft);
+        return true;
     }
 
     /// <summary>
